Every time a process with administrator rights starts, the counter category is deleted and recreated, even when the installed category already holds exactly the registered counters. This drops the counters from under every other process that has them open and resets their values for nothing. The class summary promises to replace the category only when the counters changed. Make it keep a category whose counters match in name, type and description, and rebuild it only when something differs. Without admin rights, a counter installed with an outdated type currently goes unnoticed; it should produce a warning.

Today CreateCounters sends an admin process to CreateCategoryAndCounters. That method deletes the category whenever PerformanceCounterCategory.Exists(CategoryName) is true and then creates it again from _creationDatasOfCountersToBeCreated. The comment there gives the reason: there is supposedly no robust way to tell whether the installed counters are the same. The class summary says something else. It says the category is replaced when "there are new counters, but the category still is using the old ones". So the documented upgrade behaviour and the actual unconditional rebuild disagree, and the cost of the rebuild is real. Deleting a category invalidates the counters that monitoring tools and other processes have open, and it resets every raw value.

A usable comparison is available from the same System.Diagnostics API the file already relies on. A PerformanceCounterCategory instance exposes CategoryType and CategoryHelp. For a single-instance category, GetCounters() returns the installed counters with their CounterName, CounterType and CounterHelp. That is the full definition that CreateCategoryAndCounters passes to PerformanceCounterCategory.Create: CategoryName as both name and help, SingleInstance, plus the name, type and help of each CounterCreationData. If all of these match, recreating the category produces an identical definition. In that case I keep the category, skip the delete, and go straight to NotifyCreateCounters. The counter callbacks then open their counters as before, and they do so after checking that the category exists, which it does.

The comparison needs the complete list of what this process registered. In the admin path _creationDatasOfCountersToBeCreated already holds everything. In the non-admin path it holds only the counters missing from the category, and InstallExistingCounters uses it as exactly that. I don't want to change that meaning, so I keep a second list of every registered creation data. Register appends to it inside its loop, after the early return for disabled counters. The comment in Register that explains why admins queue every counter needs a small correction: the full list is now compared against the installed category, and the category is rebuilt from it only when the two differ.

I write the check as a method that returns null when the installed category matches and a short description of the first difference otherwise. A plain bool would do for the decision, but the description makes the trace useful. "counter X has type NumberOfItems32 instead of NumberOfItems64" explains the rebuild, while "recreating" alone says nothing. It also lets the non-admin warning name the problem.

The check has an exact mode and a lenient mode. In exact mode, the one the admin path uses, the installed counter set must equal the registered set. Counter names are compared case-insensitively, as the performance counter subsystem does. Each counter's type must match, each counter's help must match after treating null as empty, the category must be SingleInstance, and the category help must equal CategoryName. Because the counts must be equal and every installed name must be found among the registered ones, the two sets are equal. Any extra installed counter therefore still triggers a rebuild, and the existing summary remark holds: a counter not registered by this process disappears when the category is rebuilt. The only behaviour I change is that a perfectly matching category is no longer torn down.

If the same name is registered twice, the method reports a difference before it reads anything. The rebuild then runs, and Create fails on the duplicate exactly as it does today. That is right, because silently keeping the category would hide a registration bug that a fresh install would expose.

Reading the installed category can fail. The registry data may be corrupt, perflib may be unavailable, or access may be denied. Each such failure counts as a difference with the exception message attached, so the admin path falls back to the current delete-and-create. GetCounters() returns PerformanceCounter objects, and reading CounterType on them loads counter data. I dispose them in a finally block so that the comparison leaks no handles, even when a property read throws partway through.

In the non-admin path, InstallExistingCounters currently warns only about missing counters. When none are missing it is silent, even if an installed counter has a stale type left over from an older version. Such a counter opens without error, but the values written to it are interpreted under the wrong type. In that case I run the same check in lenient mode. Only counters this process registered are examined, only their types matter, and the category must still be SingleInstance. Extra counters and differing help texts are harmless to a process that cannot rebuild anything, so they are not reported. A difference produces a warning that asks for reinstallation as administrator. CountersEnabled stays true, because the counters can still be opened and the goal is to surface the problem, not to change which writers do work. The comment above the missing-counter list, which currently says there is no warning when none are missing, has to be corrected to match.

When the missing list is not empty, the existing warning and the CountersEnabled = false path run unchanged, and the new check is skipped. GetCounters would not tell us anything more in that case, and the process already knows it cannot fix the category.

To make the reuse observable, I add an internal CategoryReused property. CreateCategoryAndCounters resets it at the start and sets it when it keeps the category. TEST_ONLY_ResetCreatedFlag resets it as well, so a test that calls CreateCounters twice sees a fresh result each time. NotifyCategoryCreated still fires only when a category was actually created, which keeps the CategoryCreated event true to its description.

Here is a concrete case. An admin process registers four counters, and the category already holds exactly those four with the same types and descriptions. Today Exists returns true, the category is deleted, Create runs, NotifyCategoryCreated and NotifyCreateCounters fire, and every other reader loses its counters. With the new check the difference is null. The method traces "already matches the registered counters. Keeping it.", sets CategoryReused to true, calls NotifyCreateCounters and returns without Delete or Create.

In a second case, one registered counter has changed from NumberOfItems32 to NumberOfItems64 while the installed one is still NumberOfItems32. The check returns "counter X has type NumberOfItems32 instead of NumberOfItems64", the trace names it, and the category is deleted and recreated as today. If the same mismatch meets a non-admin process, today nothing is logged. Now a warning naming the counter and both types appears, and the counters stay enabled.

Tests should pin down several cases. A matching category is kept and CategoryReused is true. A changed type, a changed counter help, an extra installed counter and a missing installed counter each lead to a rebuild. A duplicate registration still ends in Create's failure. The non-admin path warns on a type mismatch but leaves CountersEnabled true, and it still disables the counters when one is missing. Touching the real registry needs an elevated test environment, so these probably belong alongside whatever integration tests already exercise category creation.

@@ -12,9 +12,10 @@
     /// The registration tools provide utilities for two things.
     /// 1) It knows when the last counter had been registered, so that
     ///    the counter category is only installed once.
-    /// 2) It upgrades the counter installation. If there are new counters,
-    ///    but the category still is using the old ones, it deletes the old category
-    ///    and installs the new ones.
+    /// 2) It upgrades the counter installation. When the installed category already
+    ///    holds exactly the registered counters (same names, types and help texts),
+    ///    it is kept as it is. If there are new, dropped or changed counters,
+    ///    it deletes the old category and installs the new ones.
     /// </summary>
     internal sealed class PerformanceCountersRegistrationTools : IDisposable
     {
@@ -29,6 +30,12 @@
         private readonly List<CounterCreationData> _creationDatasOfCountersToBeCreated;
 
         /// <summary>
+        /// This contains the creation datas of every registered counter, whether it is queued for
+        /// creation or not. The installed category is compared against this list.
+        /// </summary>
+        private readonly List<CounterCreationData> _registeredCreationDatas;
+
+        /// <summary>
         /// This is the list of stats counters that will be initialized.
         /// </summary>
         private readonly List<StatsCounter> _statsCounters;
@@ -46,6 +53,7 @@
         {
             _creationDatasOfCountersToBeCreated = new List<CounterCreationData>();
             _statsCounters = new List<StatsCounter>();
+            _registeredCreationDatas = new List<CounterCreationData>();
 
             CategoryName = categoryName;
             CountersCreatable = CanPerformanceCountersBeCreated();
@@ -72,6 +80,12 @@
         /// privileges we have.
         /// </summary>
         public bool CountersCreatable { get; internal set; }
+
+        /// <summary>
+        /// Gets indication of whether the last call to CreateCounters kept an installed category
+        /// that already matched the registered counters, instead of deleting and recreating it.
+        /// </summary>
+        internal bool CategoryReused { get; private set; }
 
         /// <summary>
         /// This event is triggered after the counters category has been created. This is triggered in CreateCounters() before
@@ -133,9 +147,12 @@
 
             foreach (var creationData in counterCreationDatas)
             {
-                // With admin rights every counter is queued, because the category is rebuilt from
-                // the full list. Without them, only counters missing from the existing category
-                // are queued, and InstallExistingCounters reports that list as missing.
+                _registeredCreationDatas.Add(creationData);
+
+                // With admin rights every counter is queued, because the category is compared with,
+                // and when it differs rebuilt from, the full list. Without them, only counters
+                // missing from the existing category are queued, and InstallExistingCounters
+                // reports that list as missing.
                 bool counterExists = counterCategoryExists && PerformanceCounterCategory.CounterExists(creationData.CounterName, CategoryName);
                 if (this.CountersCreatable || (!counterExists))
                 {
@@ -219,6 +236,7 @@
         internal void TEST_ONLY_ResetCreatedFlag()
         {
             _created = false;
+            CategoryReused = false;
         }
 
         /// <summary>
@@ -248,17 +266,32 @@
         }
 
         /// <summary>
-        /// The category is deleted and then recreated from the registered list alone. Any counter
-        /// in the old category that was not registered in this process disappears.
+        /// An installed category that already matches the registered list is kept, so processes
+        /// that have its counters open are not disturbed. Otherwise the category is deleted and
+        /// recreated from the registered list alone, and any counter in the old category that was
+        /// not registered in this process disappears.
         /// </summary>
         private void CreateCategoryAndCounters()
         {
-            // In case the counter already exists, we will delete it.
-            // Unfortunately, there's no robust way to check if the counters are the same
-            // so we'll simply remove the existing ones since we can recreate them.
-            // This otherwise will throw an exception
+            CategoryReused = false;
+
             if (PerformanceCounterCategory.Exists(CategoryName))
             {
+                var difference = FindInstalledCategoryDifference(true);
+                if (difference == null)
+                {
+                    CategoryReused = true;
+                    Trace.TraceInformation("Counter category {0} already matches the registered counters. Keeping it.", CategoryName);
+
+                    // The category exists with every registered counter, so the counter callbacks
+                    // can open them right away.
+                    this.NotifyCreateCounters();
+                    return;
+                }
+
+                // The installed category cannot be altered in place, so it is removed and rebuilt
+                // from the registered counters. Creating over it would otherwise throw.
+                Trace.TraceInformation("Counter category {0} differs from the registered counters ({1}). Recreating it.", CategoryName, difference);
                 PerformanceCounterCategory.Delete(CategoryName);
             }
 
@@ -286,7 +319,7 @@
             var sb = new StringBuilder();
             // Without admin rights, this list holds only counters absent from the existing
             // category. Only the first MaximumPerformanceCounterMissingLogs names are logged, and
-            // there is no warning when none are missing.
+            // when none are missing the installed counter types are checked instead.
             var missingCounter = _creationDatasOfCountersToBeCreated.ToList();
 
             // we only want to log the first couple counters
@@ -308,8 +341,126 @@
                 // does nothing.
                 CountersEnabled = false;
             }
+            else
+            {
+                // Every registered counter exists. Their types are still checked, since a counter
+                // installed with an older type opens fine but no longer means what the writers
+                // mean. The counters stay on; only an administrator can fix the category.
+                var difference = FindInstalledCategoryDifference(false);
+                if (difference != null)
+                {
+                    Trace.TraceWarning("Installed performance counter category {0} does not match the registered counters ({1}). Please reinstall the performance counter and the category again as an administrator.", CategoryName, difference);
+                }
+            }
 
             this.NotifyCreateCounters();
+        }
+
+        /// <summary>
+        /// Compares the installed category with every registered counter. Returns null when they
+        /// match, otherwise a short description of the first difference found. Anything that cannot
+        /// be read back counts as a difference, so the category is rebuilt as before.
+        /// With requireExactMatch, the installed counters must be exactly the registered ones, with
+        /// the same types and help texts, and the category help must be the category name, as
+        /// CreateCategoryAndCounters would install it. Without it, only the category type and the
+        /// types of the registered counters that are installed are checked.
+        /// </summary>
+        private string FindInstalledCategoryDifference(bool requireExactMatch)
+        {
+            var expected = new Dictionary<string, CounterCreationData>(StringComparer.OrdinalIgnoreCase);
+            foreach (var creationData in _registeredCreationDatas)
+            {
+                // A duplicate would make PerformanceCounterCategory.Create fail, so it is never
+                // treated as a match.
+                if (expected.ContainsKey(creationData.CounterName))
+                {
+                    return string.Format("counter {0} is registered more than once", creationData.CounterName);
+                }
+
+                expected.Add(creationData.CounterName, creationData);
+            }
+
+            try
+            {
+                var category = new PerformanceCounterCategory(CategoryName);
+
+                // The wrappers open counters with an empty instance name, which only works on a
+                // single instance category.
+                if (category.CategoryType != PerformanceCounterCategoryType.SingleInstance)
+                {
+                    return string.Format("category type is {0} instead of {1}", category.CategoryType, PerformanceCounterCategoryType.SingleInstance);
+                }
+
+                if (requireExactMatch && !string.Equals(NormalizeHelp(category.CategoryHelp), NormalizeHelp(CategoryName), StringComparison.Ordinal))
+                {
+                    return "category description differs";
+                }
+
+                return FindCounterDifference(category, expected, requireExactMatch);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("installed category could not be read: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the counters installed in the category with the expected creation datas,
+        /// keyed by counter name. The installed counters are disposed after the comparison.
+        /// </summary>
+        private static string FindCounterDifference(PerformanceCounterCategory category, IDictionary<string, CounterCreationData> expected, bool requireExactMatch)
+        {
+            var installedCounters = category.GetCounters();
+            try
+            {
+                // Installed names are unique within a category, so equal counts plus every
+                // installed name being registered means both sets are the same.
+                if (requireExactMatch && installedCounters.Length != expected.Count)
+                {
+                    return string.Format("{0} counters installed, {1} registered", installedCounters.Length, expected.Count);
+                }
+
+                foreach (var installed in installedCounters)
+                {
+                    CounterCreationData creationData;
+                    if (!expected.TryGetValue(installed.CounterName, out creationData))
+                    {
+                        if (requireExactMatch)
+                        {
+                            return string.Format("counter {0} is not registered", installed.CounterName);
+                        }
+
+                        continue;
+                    }
+
+                    if (installed.CounterType != creationData.CounterType)
+                    {
+                        return string.Format("counter {0} has type {1} instead of {2}", installed.CounterName, installed.CounterType, creationData.CounterType);
+                    }
+
+                    if (requireExactMatch && !string.Equals(NormalizeHelp(installed.CounterHelp), NormalizeHelp(creationData.CounterHelp), StringComparison.Ordinal))
+                    {
+                        return string.Format("counter {0} has a different description", installed.CounterName);
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                foreach (var installed in installedCounters)
+                {
+                    installed.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats a missing help text the same as an empty one.
+        /// </summary>
+        private static string NormalizeHelp(string help)
+        {
+            return help ?? string.Empty;
         }
 
         private void NotifyCreateCounters()
